ExchangeRewardData carries limitNum and remainNum, but a screen has to know for itself that a limit of 0 means no limit, and nothing can bring remainNum down after an exchange succeeds short of building the reward again. Let a reward say whether it is unlimited, still available or used up, how many of a wanted number of exchanges its limit allows, and let it record a completed exchange. Recording must refuse a count that is not positive or exceeds what is left, changing nothing. Values read from JSON and existing members must stay as they are.

The reward holds two numbers that only make sense together. limitNum and remainNum are both plain integers with private setters, filled once in a constructor and never touched again. Nothing on the class says how the two relate, so whoever reads them has to supply the rule, and whoever completes an exchange has no way to tell the object about it.

The rule itself is small but easy to get wrong. PopupTradeConfirm tests limitNum against 0 before it decides what to do, which probably means that a zero limit stands for no limit at all. The default constructor sets both numbers to 0, and there the trap is plain: a reader who looks only at remainNum would call that reward used up, while a reader who looks at limitNum first would call it unlimited. I want that decision made in one place, next to the data.

The second gap is the frozen count. Because remainNum can only be set inside the class, and only the constructors set it, a screen that has just finished an exchange keeps holding the old number. It can fetch and build a fresh reward, which the workshop and trade screens probably do at some point, but until then anything computed from the object is stale. PopupTradeConfirm multiplies remainNum by an asset's amount to compare it with what the player has, so a stale count feeds straight into that comparison.

I therefore add three things that belong together: a state derived from the two numbers, a method that cuts a wanted count down to what the limit allows, and a method that records a finished exchange. The state is an enum called LIMIT_STATE with UNLIMITED, AVAILABLE and SOLD_OUT, written in the same upper-case style as the enums already here. A pair of booleans would do the job too, but they would permit a combination that means nothing, and a switch on one value suits screens that already switch on buttonType.

I compute limitState on each read and do not store it. A stored value would have to be set in both constructors and again after every recorded exchange, and a forgotten assignment would leave it disagreeing with remainNum. The computation is two comparisons, so there is nothing worth saving. It also means neither constructor needs new logic; they only gain comments that explain what their numbers imply.

The check on limitNum comes first and is an exact comparison with 0, the same test PopupTradeConfirm makes. I considered treating negative limits as unlimited as well, but I have no ground for giving such a value a meaning, and a different test from the popup's would let the two disagree. With a non-zero limit, a remainNum above 0 reads as AVAILABLE and anything at or below 0 reads as SOLD_OUT.

GetExchangeableNum takes the number the player wants and returns how many of them the limit permits. A wanted count of 0 or less gives 0, as does a used-up reward. An unlimited reward returns the wanted count unchanged, and otherwise the smaller of the wanted count and remainNum comes back. It deliberately says nothing about whether the player owns enough of the needed assets; that is a separate question that depends on the inventory, which this class does not hold, and the comment says so.

ApplyExchange is the only new way to change state. It returns false and leaves remainNum alone when the count is not positive or when the limit does not cover all of it. The alternative was to clamp silently and subtract what fits, but by then the exchange has already happened, so a count larger than what is left means the object and the server disagree. A plain false lets the caller reload, where a quiet clamp would hide the mismatch. Opening up the setter of remainNum would be shorter still, but then every screen would have to repeat the zero rule and the bounds.

Take a reward with limitNum 3 and remainNum 2. Today a caller can read the 3 and the 2 and nothing more, and the 2 stays for the life of the object. With the new members, limitState is AVAILABLE, asking for 5 gives 2, and recording 5 returns false with remainNum still 2. Recording 2 returns true, remainNum becomes 0, limitState turns into SOLD_OUT, and asking for even 1 more gives 0.

Now take the default reward, or one loaded with limitNum 0 and remainNum 0. Today the 0 in remainNum looks just like the 0 of a used-up reward. With the change, limitState is UNLIMITED, asking for 5 gives 5, and recording 5 returns true while remainNum stays at 0. Leaving it untouched matters: subtracting would produce a negative count that has no meaning for a reward without a limit.

Existing callers keep what they have. The JSON keys, the order in which they are read and the values assigned from them do not change, and both numbers keep their types and private setters. The one thing a caller can newly observe is that remainNum drops after someone calls ApplyExchange, and since this is a class, every screen holding the same instance sees the lower number. That is the point of it, but it makes it important to call the method only once the exchange has succeeded, so its comment states that. I also describe the limit rule in the opening comment.

Tests should pin down the three states, with the zero limit checked alongside a remainNum of 0, since that is the case most easily broken by reordering the comparisons. For the clamp I want a wanted count below, equal to and above remainNum, plus 0 and a negative one. For recording, the useful cases are using up exactly the rest, being refused one above it with remainNum unchanged, being refused 0, and succeeding on an unlimited reward without moving the count.

@@ -3,7 +3,9 @@
  * asset and two asset lists. The JSON constructor fills the scalar fields, then builds
  * iconAssetData from the same object when it carries an asset category, and finally reads the
  * needAssetGroup and prizeAssetGroup arrays through response_ASSET_DATA. The default constructor
- * gives group 1, button type EXCHANGE and empty lists.
+ * gives group 1, button type EXCHANGE and empty lists. A reward whose limitNum is 0 has no limit;
+ * for the others limitState tells whether any exchanges are left, and ApplyExchange lowers
+ * remainNum once an exchange has gone through.
  */
 using JsonFx.Json;
 using System.Collections.Generic;
@@ -17,6 +19,16 @@
 		GACHA_SP_COMMON
 	}
 
+	/// <summary>
+	/// Whether a reward can still be exchanged, as far as its own limit goes.
+	/// </summary>
+	public enum LIMIT_STATE
+	{
+		UNLIMITED,
+		AVAILABLE,
+		SOLD_OUT
+	}
+
 	public enum BUTTON_TYPE
 	{
 		EXCHANGE = 1,
@@ -42,6 +54,9 @@
 		private set;
 	}
 
+	/// <summary>
+	/// Exchange limit of the reward; 0 means there is no limit.
+	/// </summary>
 	public int limitNum
 	{
 		get;
@@ -52,6 +67,22 @@
 	{
 		get;
 		private set;
+	}
+
+	/// <summary>
+	/// Derived from limitNum and remainNum on every read, so it follows ApplyExchange. The limit is
+	/// tested first because remainNum says nothing about a reward without one.
+	/// </summary>
+	public LIMIT_STATE limitState
+	{
+		get
+		{
+			if (limitNum == 0)
+			{
+				return LIMIT_STATE.UNLIMITED;
+			}
+			return (remainNum > 0) ? LIMIT_STATE.AVAILABLE : LIMIT_STATE.SOLD_OUT;
+		}
 	}
 
 	public string description
@@ -107,6 +138,7 @@
 		groupId = 1;
 		rewardId = 0;
 		rewardIdType = REWARD_ID_TYPE.ASSET_EXCHANGE_REWARD;
+		// Limit 0 means no limit, so this reward reads as UNLIMITED although remainNum is 0 too.
 		limitNum = 0;
 		remainNum = 0;
 		description = string.Empty;
@@ -124,6 +156,7 @@
 		rewardId = json.GetInt("rewardId");
 		rewardIdType = (REWARD_ID_TYPE)json.GetInt("rewardIdType");
 		limitNum = json.GetInt("limitNum");
+		// This is the count at load time; ApplyExchange lowers it as exchanges go through.
 		remainNum = json.GetInt("remainNum");
 		// Missing keys fall back to group 1, difficulty 1 and button type 1 (EXCHANGE); group 1 is
 		// also what the default constructor uses.
@@ -148,6 +181,42 @@
 	}
 
 	/// <summary>
+	/// Returns how many of wantNum exchanges the limit allows, from 0 up to wantNum. Only the limit
+	/// is considered, not whether the player owns the needed assets.
+	/// </summary>
+	public int GetExchangeableNum(int wantNum)
+	{
+		LIMIT_STATE state = limitState;
+		if (wantNum <= 0 || state == LIMIT_STATE.SOLD_OUT)
+		{
+			return 0;
+		}
+		if (state == LIMIT_STATE.UNLIMITED || wantNum <= remainNum)
+		{
+			return wantNum;
+		}
+		return remainNum;
+	}
+
+	/// <summary>
+	/// Records exchangeNum completed exchanges; call it only after the exchange has succeeded.
+	/// Returns false and changes nothing when exchangeNum is not positive or exceeds what is left.
+	/// An unlimited reward accepts any positive number and keeps its remainNum.
+	/// </summary>
+	public bool ApplyExchange(int exchangeNum)
+	{
+		if (exchangeNum <= 0 || GetExchangeableNum(exchangeNum) < exchangeNum)
+		{
+			return false;
+		}
+		if (limitState != LIMIT_STATE.UNLIMITED)
+		{
+			remainNum -= exchangeNum;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// A missing or JSON-null needAssetGroup leaves the list empty; otherwise each element becomes
 	/// one AssetData, kept in array order.
 	/// </summary>
